When someone switches patients while sessions are still loading, the timeline can end up showing the sessions of the patient they just left, because whichever load finishes last wins. Sessions on screen must always belong to the current patient, and the loading state must last until the newest load is done, ending also when that load fails. A new patient should load even if the export checkbox flag is set. A delete still awaiting confirmation should lapse when the patient changes, and one chosen during a reload should survive it. Merging by day stays as it is.

The timeline starts a load every time its parameters are set with a patient present and the export flag off. Blazor sets parameters again on each parent render when one of them is a complex type such as IPatient, so several loads can easily be running at once. Each runs independently on the thread pool, and nothing relates one to another.

The trouble lies in how a load ends. It writes _Sessions as soon as its fetch returns, writes it again after merging, sets _IsLoadingSessions to false and re-renders. None of these steps asks whether the result is still wanted, so the last load to finish decides what is on screen, even if it was the first to start.

Take a user who opens patient "12" and then quickly patient "15", where the fetch for "12" is the slower one. Today the load for "15" finishes, shows its sessions and lowers the flag. Then the load for "12" finishes and replaces them, so the component holds Patient "15" with the sessions of "12". In the other order the flag drops when "12" arrives, and the wrong sessions appear until "15" is ready. For a patient record that is a serious mix-up, since a delete acts on whatever item was picked from the timeline.

I want each load to know whether it is still the newest. A counter is enough: a load raises it, keeps its own number, and compares the two before touching any view state. With the same inputs, "12" gets number 2 and "15" gets number 4, because a change of patient also raises the counter once. When "12" returns late, 2 is not 4, so it leaves _Sessions and the flag alone. Only "15" sets either of them, whichever order the two finish in.

Comparing patient ids at the end would be the obvious alternative, but it misses two loads for the same patient. After a delete, an older load of that patient could return with the deleted items and overwrite the reload. A cancellation token would be nicer for the service, but LoadSessions is called with an id and two booleans, and whether it has a form that accepts a token would have to be checked. The counter needs nothing from the service; the overtaken fetch simply runs out unseen.

The check and the write must not be separated by another thread, or the race only becomes smaller. So the background work produces a value and nothing else, and the assignment moves after an await in LoadSessionData itself. That method already calls StateHasChanged directly at its start, so it is meant to run on the renderer's context, and the await returns there. InvokeAsync is then no longer needed at the end. The fetch and the merge stay in Task.Run, because the returned sequence may be lazy and should not be enumerated on the renderer.

The patient id needs the same care. Today it is read inside the pool lambda, so a load started for "12" could in principle already see "15". I read it before starting the background work, together with the load number. A missing id still goes out as "0".

Failure is the next case. If LoadSessions throws now, the line that lowers _IsLoadingSessions is never reached and the timeline stays in its loading state. With the wait in a try and the lowering in a finally, the newest load always ends that state, while the exception still travels to the caller as before. An overtaken load that fails leaves the flag alone, because a newer one still owns it.

That alone would let a failed load for "15" reveal the old sessions of "12". So when the patient id differs from the one the sessions belong to, I empty the list before loading. The same step raises the counter and lowers the flag, which matters when Patient becomes null: no new load starts then, and the running one must neither show its result nor leave the loading state up. A reload of the same patient keeps the current list until the new one arrives.

Once the list is emptied on a change, the export flag cannot be allowed to block the load that follows, or a new patient would sit there with an empty timeline. It is worse than that today: a patient switched while IsExportCheckBoxChanged is true keeps the previous sessions. I therefore let the flag suppress a reload only when the patient is the same. A visible consequence is that a freshly created timeline given a patient with an id loads even with the flag raised, where today it loads nothing. DetailsView maps its sessions view to this component type, so it is probably created anew when that view is opened, and loading is the right result there.

The pending delete has the same staleness problem. If the dialog is open for an item of "12" when "15" arrives, confirming would still delete from the patient who is gone, so the item is dropped with the old sessions and the confirm callback then finds nothing to do. I leave the dialog itself open, since whether it can be closed from here still has to be checked. Also, the callback sets _DeleteSessionItem to null after the reload, which would wipe out an item chosen while that reload ran. Keeping the confirmed item in a local and clearing the field only if it still holds that item solves this, and a delete that throws still leaves the item remembered.

Merging by day does not change. A day with lists of 2 items, null and 1 item still gives one session with 3 items, and a patient without any fitting items still waits one second with the loading state up and gets the sessions unmerged. The only shift is that _Sessions is assigned after that second and not before it, while the flag is raised either way. The comment on LoadSessionData has to say that an overtaken load completes without having set anything, since a caller could otherwise rely on fresh data.

Tests should control completion by hand, with a patient manager whose LoadSessions returns tasks from a TaskCompletionSource per id. The core case starts "12", switches to "15", completes "15" and then "12", and expects the sessions of "15"; the reverse order should keep the loading state until "15" completes. Others should pin down a switch to no patient during a load, a failing load that ends the loading state, a switch with the export flag set, the same flag with an unchanged patient causing no fetch, and a confirm after a switch that deletes nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a patient's sessions as a timeline and reloads them whenever parameters are set, unless
- * the change came from the export checkbox. Loading runs on a background task that raises
- * _IsLoadingSessions, fetches the sessions, merges sessions from the same calendar day and
- * re-renders through InvokeAsync. Deleting goes through a confirmation dialog that holds the
- * chosen item until the confirm callback deletes it and reloads. Launching passes the patient and
- * session to the process invoker.
+ * the change came from the export checkbox and the patient is still the same. Loading raises
+ * _IsLoadingSessions, fetches the sessions and merges those from the same calendar day on a
+ * background task, and shows the result only if no newer load has started since. Deleting goes
+ * through a confirmation dialog that holds the chosen item until the confirm callback deletes it
+ * and reloads, or until another patient is shown. Launching passes the patient and session to the
+ * process invoker.
  */
 using DRANOZA.Patients.Interfaces;
 using DRANOZA.Web.Automation;
@@ -25,6 +26,13 @@
 
     DeleteSessionConfirmationDialog _DeleteSessionConfirmDialog;
     bool _IsLoadingSessions;
+
+    // Number of the newest load. A load with a lower number has been overtaken and leaves the view
+    // alone.
+    int _LoadNumber;
+
+    // Id of the patient that _Sessions belongs to, also while their sessions are still loading.
+    string _SessionsPatientId;
 
     [Parameter]
     public bool IsExportCheckBoxChanged { get; set; }
@@ -49,38 +57,60 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        if (Patient is not null && !IsExportCheckBoxChanged)
+        bool patientChanged = Patient?.PatientId != _SessionsPatientId;
+        if (patientChanged)
+        {
+            ForgetPreviousPatient();
+        }
+
+        // The export checkbox only holds back a reload of sessions that already belong to the patient.
+        if (Patient is not null && (patientChanged || !IsExportCheckBoxChanged))
         {
             await LoadSessionData();
         }
     }
 
     /// <summary>
-    /// The returned Task completes only after the background load and the final re-render finish,
-    /// so callers that await it see fresh _Sessions.
+    /// Drops everything that belongs to the patient shown so far, including a delete that still
+    /// waits for confirmation, and overtakes any load that is still running.
     /// </summary>
-    Task LoadSessionData()
+    void ForgetPreviousPatient()
     {
+        _SessionsPatientId = Patient?.PatientId;
+        _LoadNumber++;
+        _IsLoadingSessions = false;
+        _Sessions = [];
+        _DeleteSessionItem = null;
+    }
+
+    /// <summary>
+    /// The returned Task completes only after the background load finishes. Callers that await it
+    /// see fresh _Sessions, unless a newer load has started since; then this one changes nothing.
+    /// </summary>
+    async Task LoadSessionData()
+    {
+        int loadNumber = ++_LoadNumber;
+        // Read before the background task starts, so that a later change of Patient cannot alter
+        // what this load asks for. A missing patient id is sent as "0".
+        string patientId = Patient?.PatientId ?? "0";
+
         _IsLoadingSessions = true;
         StateHasChanged();
 
-        return Task.Run(async () =>
+        Task<IEnumerable<Session>> backgroundLoad = Task.Run(async () =>
         {
-            // A missing patient id is sent as "0".
-            IEnumerable<Session> Sessions = await PatientManager.LoadSessions(Patient?.PatientId ?? "0", true, true);
-
-            _Sessions = Sessions;
+            IEnumerable<Session> Sessions = await PatientManager.LoadSessions(patientId, true, true);
 
             // When no session has fitting items, it waits one second before clearing the loading
             // flag, and the sessions stay unmerged.
-            if (!_Sessions.Any(s => s.FittingItems?.Any() == true))
+            if (!Sessions.Any(s => s.FittingItems?.Any() == true))
             {
                 await Task.Delay(1000);
             }
             else
             {
                 // Merge sessions
-                var sessionGroupsByDate = _Sessions.GroupBy(s => s.CreateDate.Date);
+                var sessionGroupsByDate = Sessions.GroupBy(s => s.CreateDate.Date);
                 List<Session> MergedSessions = [];
                 foreach (var sessionGroup in sessionGroupsByDate)
                 {
@@ -92,13 +122,31 @@
 
                     MergedSessions.Add(Session);
                 }
-                _Sessions = MergedSessions;
+                Sessions = MergedSessions;
             }
 
-            _IsLoadingSessions = false;
-            // InvokeAsync is needed because this code runs off the renderer's context.
-            await InvokeAsync(StateHasChanged);
+            return Sessions;
         });
+
+        try
+        {
+            // The await returns to the renderer's context, so no other load can start between the
+            // check and the assignment.
+            IEnumerable<Session> loadedSessions = await backgroundLoad;
+            if (loadNumber == _LoadNumber)
+            {
+                _Sessions = loadedSessions;
+            }
+        }
+        finally
+        {
+            // An overtaken load leaves the flag to the newer one.
+            if (loadNumber == _LoadNumber)
+            {
+                _IsLoadingSessions = false;
+                StateHasChanged();
+            }
+        }
     }
     
     async Task OnDeleteSessionItemClick(SessionDataItem sessionItem)
@@ -110,14 +158,18 @@
 
     async Task OnDeleteSessionConfirmed()
     {
-        if (_DeleteSessionItem is not null)
+        SessionDataItem deletedItem = _DeleteSessionItem;
+        if (deletedItem is not null)
         {
-            await PatientManager.DeleteFittingItems(_DeleteSessionItem.FittingItems);
+            await PatientManager.DeleteFittingItems(deletedItem.FittingItems);
 
             await LoadSessionData();
             // The item is cleared only after the reload, so a delete that throws leaves it
-            // remembered.
-            _DeleteSessionItem = null;
+            // remembered. An item chosen in the meantime is kept.
+            if (ReferenceEquals(_DeleteSessionItem, deletedItem))
+            {
+                _DeleteSessionItem = null;
+            }
         }
     }
 
